When a scene fails to start, the console gives little to go on. A prefab missing from Resources surfaces as a generic exception, or passes silently into a field, with no path and no scene name. Nothing records which scene is starting, whether it got to the end, which views and beginner tips were shown, or what happened to the camera stack.

Scene start should leave a readable trace in the editor and in development builds. Missing prefabs, missing views and scene roots without a camera should be reported in every build. What a scene creates and shows must stay the same.

The scene start code builds each scene by hand from Resources paths and view names, so most of its inputs are strings that the compiler cannot check. A renamed prefab or a scene with a misspelled name only shows up at run time. That makes this the right place to say what was attempted, because only this code knows both the scene and the path.

Today every prefab goes straight from Resources.Load into its consumer. Resources.Load returns null for a path it cannot find and says nothing. Object.Instantiate then throws an ArgumentException that says the object to instantiate is null. The stack trace leads back to the method, but the path that failed is not in the message, and in the fallback branch that path is composed from the scene name at run time.

The GameRoot case is worse, because the loaded prefab is not instantiated here but assigned to mGameRoot. A null goes into the field without complaint, and the failure surfaces later, once the object becomes active and its Awake uses the prefab. By then the log points at another class. Reporting at the moment of loading puts the cause ahead of the symptoms.

I take a scene named Foo that has no case of its own as the first example. The present fallback asks for Prefabs/Scene/Tools/Foo, gets null, and Instantiate throws without naming that path. With the new code the console first shows "[SceneStarter] Foo: Prefab not found in Resources: Prefabs/Scene/Tools/Foo", and the same exception follows. In the editor an earlier line also says that the scene has no case of its own, which is the hint needed when a game scene has simply been renamed.

I deliberately let the exception through. Returning early on a null prefab would look tidier, but it would change what happens after the failure: a scene that stops today would carry on half built, with later views shown over nothing. This work is about seeing the problem, so the load helper logs, returns whatever Resources.Load gave it, and leaves control flow alone.

Views need the same treatment. ShowView passes the result of GetView directly on to the UI manager, whatever it is. For the login scene, where the call is ShowView with Prefabs/UI/LoginScene and LoginView, a null view is handed over today without a word from this code. The new lines first log "[SceneStarter] 00.LoginScene: View not available: Prefabs/UI/LoginScene/LoginView" and then make the same call. Whether GetView really returns null for a missing prefab, or fails earlier by itself, still has to be checked; the check is harmless in either case. The error has to come before the hand-over, since the manager may well throw on null.

The camera step hides a quieter failure. CreateSceneObjects removes destroyed cameras from the main camera's stack and then walks the cameras under the new root. If the root has none, the loop body never runs and nothing indicates that the scene contributes no camera. I keep the camera array in a local so that its length can be tested, and warn when it is zero. A warning fits better than an error, because a root without a camera is suspicious but does not stop the code.

RemoveAll already returns the number of entries it removed, and that number is currently discarded. Together with the array length it gives a useful summary: with one stale camera and two new ones, the line ends in "Camera stack: 1 stale removed, 2 scene cameras appended". The removal has to stay a statement of its own and must not move inside the log call, because the informational log call disappears from release builds together with its arguments, and the removal would vanish with it.

That leads to the question of volume. A line for every view on every scene change is welcome while developing and only noise in a shipped player, where each string also costs an allocation. I mark the informational method with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so other builds do not even evaluate the messages. Warnings and errors carry no such attribute, since those are exactly what a log from a release build must contain. I qualify the attribute with System.Diagnostics in full, because importing that namespace would make Debug ambiguous with the Unity class.

A start and an end line frame the rest. The first is written before the old views are dealt with, and includes the load mode; the last comes after the switch and gives the elapsed milliseconds. If any branch throws, the end line is absent, so a start without a matching end already tells me that the scene did not finish. I prefer this to a catch-and-rethrow around the switch, which would add nesting to a long method for little extra information. The time covers only this method, not the engine's own scene loading.

Each message should carry the scene name, yet the helpers receive only paths and view names. Passing the scene through all of them would touch many calls that otherwise need no attention. Asking SceneManager for the active scene is shorter but not reliable here, since an additively loaded scene is not the active one. A static field set at the start of OnSceneLoaded is enough, as the helpers run synchronously inside that call.

Beginner tips are shown once and then remembered through a flag, so "the tip does not appear" is ambiguous when testing. I log both outcomes: the tip message that was broadcast, or that it was skipped because it had been shown before. The flag is still set at the same point, before the view is shown, so what is remembered does not change.

A test should pin down that a missing prefab produces an error containing both the scene name and the full path, and that the exception from Instantiate still follows. A second one should give CreateSceneObjects a root without cameras and expect exactly one warning. It is also worth checking that a normal scene produces no warning or error from this code, and that a player build without the development option stays free of the informational lines.

@@ -8,6 +8,13 @@
 /// </summary>
 public static class SceneStarter
 {
+    private const string LogTag = "[SceneStarter] ";
+
+    /// <summary>
+    /// 正在启动的场景名，写入每条日志
+    /// </summary>
+    private static string startingScene = "";
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void OnGameLoad()
     {
@@ -16,6 +23,9 @@
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        startingScene = scene.name;
+        float startTime = Time.realtimeSinceStartup;
+        LogInfo("Scene loaded, mode " + mode);
         // The views of the scene left behind are hidden; they stay cached for the next GetView
         // (no UIManager yet before the persistent root, nor in the tool scenes).
         if (Object.FindObjectOfType<UIManager>() != null)
@@ -29,7 +39,7 @@
                 // so the prefab is bound before the object becomes active.
                 GameObject root = new GameObject("DontDestroyObj");
                 root.SetActive(false);
-                root.AddComponent<DontDestroyObj>().mGameRoot = Resources.Load<GameObject>("Prefabs/GameRoot");
+                root.AddComponent<DontDestroyObj>().mGameRoot = LoadPrefab("Prefabs/GameRoot");
                 root.SetActive(true);
                 ShowView("Prefabs/UI/LoginScene", "LoginView");
                 break;
@@ -59,7 +69,7 @@
                 new GameObject("PreViewPos").transform.SetParent(new GameObject("CollectSceneCamera").transform);
                 // The tab bar is an object of the scene, new on each visit: its OnEnable opens the gyro tab only
                 // when that tab is off (a cached view would keep it on).
-                Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/CollectScene/GoodsBarView"),
+                Object.Instantiate(LoadPrefab("Prefabs/UI/CollectScene/GoodsBarView"),
                     new GameObject("Canvas", typeof(Canvas)).transform);
                 ShowBars();
                 break;
@@ -73,9 +83,11 @@
                 break;
             default:
                 // 工具场景(编辑器与测试脚本)：场景物体来自 Prefabs/Scene/Tools 下同名的预制体
-                Object.Instantiate(Resources.Load<GameObject>("Prefabs/Scene/Tools/" + scene.name));
+                LogInfo("No case for this scene, using the tool scene prefab of the same name");
+                Object.Instantiate(LoadPrefab("Prefabs/Scene/Tools/" + scene.name));
                 break;
         }
+        LogInfo("Scene started in " + ((Time.realtimeSinceStartup - startTime) * 1000f).ToString("F1") + " ms");
     }
 
     /// <summary>
@@ -83,12 +95,18 @@
     /// </summary>
     private static void CreateSceneObjects(string prefabPath)
     {
-        GameObject sceneRoot = Object.Instantiate(Resources.Load<GameObject>(prefabPath));
-        MMOSingleton<CameraManager>.Instance.mainCamera.GetUniversalAdditionalCameraData().cameraStack.RemoveAll(camera => camera == null);
-        foreach (Camera camera in sceneRoot.GetComponentsInChildren<Camera>(true))
+        GameObject sceneRoot = Object.Instantiate(LoadPrefab(prefabPath));
+        int staleCount = MMOSingleton<CameraManager>.Instance.mainCamera.GetUniversalAdditionalCameraData().cameraStack.RemoveAll(camera => camera == null);
+        Camera[] sceneCameras = sceneRoot.GetComponentsInChildren<Camera>(true);
+        if (sceneCameras.Length == 0)
+        {
+            LogWarning("No camera found under " + prefabPath);
+        }
+        foreach (Camera camera in sceneCameras)
         {
             MMOSingleton<CameraManager>.Instance.AddCameraToStackListLast(camera);
         }
+        LogInfo("Camera stack: " + staleCount + " stale removed, " + sceneCameras.Length + " scene cameras appended");
     }
 
     /// <summary>
@@ -110,13 +128,62 @@
             tipShown = true;
             ShowView("Prefabs/UI/Common", "BeginnerView");
             EventCenter.Broadcast(EventCode.SET_BEGINNER_MESSAGE, msg);
+            LogInfo("Beginner tip shown: " + msg);
+        }
+        else
+        {
+            LogInfo("Beginner tip skipped, already shown before: " + msg);
         }
     }
 
     private static GameObject ShowView(string filePath, string fileName)
     {
         GameObject view = MMOSingleton<UIManager>.Instance.GetView(filePath, fileName);
+        if (view == null)
+        {
+            LogError("View not available: " + filePath + "/" + fileName);
+        }
         MMOSingleton<UIManager>.Instance.ShowView(view);
+        LogInfo("ShowView done: " + filePath + "/" + fileName);
         return view;
     }
+
+    /// <summary>
+    /// 加载预制体；找不到时记录完整路径，仍返回 null，由调用处照常处理
+    /// </summary>
+    private static GameObject LoadPrefab(string prefabPath)
+    {
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null)
+        {
+            LogError("Prefab not found in Resources: " + prefabPath);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// 过程日志：只在编辑器与开发版本中输出(其他版本中连参数也不求值，参数里不要写有副作用的调用)
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogInfo(string message)
+    {
+        Debug.Log(LogTag + startingScene + ": " + message);
+    }
+
+    /// <summary>
+    /// 警告：所有版本都输出
+    /// </summary>
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + startingScene + ": " + message);
+    }
+
+    /// <summary>
+    /// 错误：所有版本都输出
+    /// </summary>
+    private static void LogError(string message)
+    {
+        Debug.LogError(LogTag + startingScene + ": " + message);
+    }
 }
